The configuration screen's language combo has no localized captions of its own. The text class fills every other caption for German, Italian and English, but nothing names the combo's entries or labels the combo. Whoever fills the combo has to hard-code the entries and keep their order in line with the index that the code-to-index mapping uses. Those entries do not follow the chosen language.

I want the text class to supply a localized "Language" label and the three entry captions, ordered by combo index. It should also give the caption for a stored language code, so the current choice can be shown in the active language.

The class is the single place where the PDA's visible wording lives. Every caption is a public static string that Initialization fills from one of three blocks: exactly "DE", exactly "IT", or the English fallback for anything else, including null and "". Next to that sit two static helpers. SetLanguageIndex turns a stored code into a combo index, giving 0 for null or empty or anything unrecognised, 1 for "DE" and 2 for "IT". SetLanguageConfig turns an index back into "", "DE", "IT", or null when the index is out of range.

The configuration form uses exactly this pair. It sets cbLanguage.SelectedIndex from SetLanguageIndex(oSettings.Language) and stores SetLanguageConfig of the selected index. The class therefore already owns the meaning of each combo position. It does not own what the user reads at those positions. The entries are probably filled in by the form or the designer as fixed strings. Those strings neither follow the language that Initialization chose nor come from the same place that defines index 0, 1 and 2. The combo also has no label among the texts, although the form already takes its Save caption from this class.

I want the class to provide the wording for the combo in the same way it provides every other caption. That takes four new texts. Language labels the combo. LanguageDefault, LanguageGerman and LanguageItalian name entries 0, 1 and 2. All four go into the existing comma-separated static declaration, and each is assigned in all three branches of Initialization. The class is built so that a field skipped in one branch keeps the previous language's value after a switch. The comments in the file spell out that rule for Register, Packinglist and PalletNo, so all three branches must set all four fields.

For entry 0, I am deliberately not using a bare "English". Index 0 is stored as "", not "EN", and the English block is the fallback for every unknown code. The caption should say that this entry is the default, which happens to be English. So the captions are "Default (English)", "Standard (Englisch)" and "Predefinita (inglese)". The other two follow the style of the branch they sit in: "German" and "Italian", "Deutsch" and "Italienisch", "Tedesco" and "Italiano". The label itself is "Language", "Sprache" and "Lingua".

Fields alone still leave every caller to rebuild the index order. So I add a static GetLanguageNames. It returns the three entry captions as a new array in index order, which is the order that SetLanguageIndex and SetLanguageConfig already use. A form can then fill the combo straight from that array and set SelectedIndex from SetLanguageIndex without duplicating the mapping. I return a fresh array on each call rather than a shared static one. A shared array would go stale after the next Initialization, and a caller could overwrite its entries.

I also add GetLanguageName(string inLanguage), which is simply GetLanguageNames()[SetLanguageIndex(inLanguage)]. It gives the caption for a stored code, for example to show the current setting in an info line. Routing it through SetLanguageIndex keeps it consistent by construction. SetLanguageIndex only ever returns 0, 1 or 2, so the array access cannot go out of range. And whatever code falls into the English branch of Initialization also maps to the "default" caption.

I considered putting a switch on the code with its own literals into the new method. That would create a second place where "DE" and "IT" are compared, and it could drift from both SetLanguageIndex and Initialization. I also considered accepting "de" or "EN" more generously there. That would make the caption claim a language that Initialization does not actually pick. For example, "de" gives English texts today, so calling its caption "German" would be wrong. Reusing the existing mapping avoids both problems.

Here is an example. Today, after Initialization("IT"), the class has no way to name the combo entries at all. After the change, the same call makes GetLanguageNames() return "Predefinita (inglese)", "Tedesco", "Italiano" and sets Language to "Lingua". After Initialization("DE"), the array is "Standard (Englisch)", "Deutsch", "Italienisch". GetLanguageName("IT") then gives "Italienisch" and GetLanguageName("") gives "Standard (Englisch)".

Edge cases follow from how the fields work. Before any Initialization call, the new fields are null like every other field here, so GetLanguageNames() would return three nulls. That matches the existing contract, and the configuration form already runs Initialization before it reads captions. GetLanguageName with null, "EN", "de" or "FR" returns the index-0 caption, because SetLanguageIndex returns 0 for all of them. Since every branch assigns all four fields, switching the language and calling again returns captions in the new language, with nothing left over from the old one.

Nothing that callers use today changes. No existing field is renamed or reassigned differently, SetLanguageIndex and SetLanguageConfig keep their results, and the English fallback still covers the same codes. The additions are purely new members.

Some comments need mending. The file header currently speaks of "two helpers", so it must describe the new captions and their ordering. The comment on the last English assignment calls ZuBestaetigendeBewegungen the last one in the fallback branch, which stops being true. I move that note below the new assignments, keeping its warning that later fields must be added to every branch. Each new group of assignments gets a short note tying the three entries to indexes 0, 1 and 2.

A test should cover the following. For each of "DE", "IT" and "", GetLanguageNames() returns three non-null entries in the expected language and order. For every index i from 0 to 2, GetLanguageName(SetLanguageConfig(i)) equals GetLanguageNames()[i]. Switching from "DE" to "IT" replaces all four new texts. An unknown code such as "FR" yields the default caption of the active language.

@@ -1,11 +1,13 @@
 /*
  * Supplies the PDA's display texts as public static string fields that one Initialization call
- * fills in for a language code, plus two helpers that convert between a language code and a
- * combo-box index. Initialization calls the base class's Initialization with the same code, then
- * sets the fields from one of three blocks: "DE", "IT", or English for any other value, including
- * null and empty. Because the fields are static, one call changes the texts seen by every screen,
- * and a later call with another code overwrites them. SetLanguageIndex and SetLanguageConfig map
- * "" to 0, "DE" to 1 and "IT" to 2, and back again.
+ * fills in for a language code, plus helpers that convert between a language code and a
+ * combo-box index and that name the combo's entries. Initialization calls the base class's
+ * Initialization with the same code, then sets the fields from one of three blocks: "DE", "IT",
+ * or English for any other value, including null and empty. Because the fields are static, one
+ * call changes the texts seen by every screen, and a later call with another code overwrites
+ * them. SetLanguageIndex and SetLanguageConfig map "" to 0, "DE" to 1 and "IT" to 2, and back
+ * again; GetLanguageNames lists the combo's captions in that index order, in the language last
+ * passed to Initialization.
  */
 using System;
 using ACS;
@@ -165,7 +167,11 @@
             ,ArticleInfo
             ,Beschreibung
             ,EsMuessenAlleSNBestaetigtWerden
-            ,ZuBestaetigendeBewegungen;
+            ,ZuBestaetigendeBewegungen
+            ,Language
+            ,LanguageDefault
+            ,LanguageGerman
+            ,LanguageItalian;
         #endregion
 
         #region Public methods
@@ -357,6 +363,13 @@
                 Beschreibung = "Beschreibung";
                 EsMuessenAlleSNBestaetigtWerden = "Es müssen alle SN bestätigt werden!";
                 ZuBestaetigendeBewegungen = "Zu bestätigende Bewegungen";
+                // Captions for the language combo: Language labels it, and the other three name
+                // its entries for index 0, 1 and 2, the order SetLanguageIndex uses. Index 0 is
+                // the empty code, which selects the English fallback, hence "Standard".
+                Language = "Sprache";
+                LanguageDefault = "Standard (Englisch)";
+                LanguageGerman = "Deutsch";
+                LanguageItalian = "Italienisch";
             }
             else if (inLanguage == "IT") {
                 // Italian texts, set for exactly the code "IT".
@@ -513,6 +526,11 @@
                 Beschreibung = "Descrizione";
                 EsMuessenAlleSNBestaetigtWerden = "Tutti SN devono essere confermati!";
                 ZuBestaetigendeBewegungen = "Movimenti da confermare";
+                // Language combo captions, in the same index order as the German ones.
+                Language = "Lingua";
+                LanguageDefault = "Predefinita (inglese)";
+                LanguageGerman = "Tedesco";
+                LanguageItalian = "Italiano";
             }
             else {//"EN"
                 // Fallback branch, reached for null, "", "EN" and any unrecognised code, which
@@ -664,9 +682,15 @@
                 ArticleInfo = "article info";
                 Beschreibung = "description";
                 EsMuessenAlleSNBestaetigtWerden = "All SN must be confirmed!";
+                ZuBestaetigendeBewegungen = "Movements to be confirmed";
+                // Language combo captions; entry 0 says "Default" because it stores the empty
+                // code rather than "EN".
+                Language = "Language";
+                LanguageDefault = "Default (English)";
+                LanguageGerman = "German";
                 // Last assignment of the fallback branch; this branch assigns the same fields as
                 // the German and Italian branches, so a field added later must be added here too.
-                ZuBestaetigendeBewegungen = "Movements to be confirmed";
+                LanguageItalian = "Italian";
             }
         }
         #endregion
@@ -723,6 +747,35 @@
             // them.
             return retValue;
         }
+
+        /// <summary>
+        /// Get the entries of the language combo in the current language
+        /// </summary>
+        /// <returns>Captions ordered by combo index</returns>
+        public static string[] GetLanguageNames() {
+            // Position i holds the caption of the entry that SetLanguageIndex returns i for and
+            // that SetLanguageConfig(i) turns back into a code, so a combo filled from this array
+            // stays in step with both helpers. A new array is built on every call, so it always
+            // reflects the last Initialization; before the first call the entries are null, like
+            // every other text here.
+            return new string[] {
+                LanguageDefault,
+                LanguageGerman,
+                LanguageItalian
+            };
+        }
+
+        /// <summary>
+        /// Get the caption of the combo entry for sent language value
+        /// </summary>
+        /// <param name="inLanguage">Language value</param>
+        /// <returns>Caption in the current language</returns>
+        public static string GetLanguageName(string inLanguage) {
+            // Goes through SetLanguageIndex, which only returns 0, 1 or 2, so every code that
+            // Initialization treats as English, such as null, "EN" or "de", gets the default
+            // caption.
+            return GetLanguageNames()[SetLanguageIndex(inLanguage)];
+        }
         #endregion
 
         #endregion
